A package whose localized entry has no name or release notes shows blank or incomplete texts, even when the package definition supplies them. Each of the two texts should fall back to the next source separately, so users see available information. Complete localized texts must still win.

GetDisplayInformation picks one metadata object for both texts: the localization resolver's result if it is not null, otherwise the definition resolver's. The choice is made per package, not per text. Once the localization resolver returns anything, the definition is never asked, so a localized entry that carries only a name hides release notes the definition may have. A null name skips straight to the downloadable entry, and an empty one is shown as it is.

Take a localized entry with Name "Pumpe" and ReleaseNotes null, and a definition with Name "Pump" and ReleaseNotes "Fixes alarm". Today the result is "Pumpe" with empty release notes; with a fallback per text it is "Pumpe" with "Fixes alarm". If the localized Name is "" instead, today the name stays blank, and afterwards it becomes "Pump". The cost is that a display can mix a localized name with notes in the definition's language, which I consider better than showing nothing.

Chaining the null-coalescing operator over both results would be shorter, but it would let an empty localized text block the fallback. I want empty to count as missing, so a small private helper decides between two strings. It returns the fallback only when the preferred text is null or empty, and keeps the preferred one if the fallback is null. That way an empty name with nothing behind it stays empty rather than turning into null, and release notes still end as an empty string when no source has any.

The definition resolver and the downloadable entry's name are now read on every call, not only when the earlier source yields nothing. The service is registered as a single instance, and both lookups are probably cheap, but that still has to be checked. The header comment describes a choice by first resolver and needs to follow. Tests should pin down the two examples, a complete localized entry winning over the definition, an id known only to the downloadable collection, and an id that no source knows, which gives a null name and empty notes.

@@ -2,8 +2,8 @@
  * Builds the display texts for a device package id from three sources: a localization resolver, a
  * definition resolver and the collection of downloadable packages. The variation comes from a
  * fallback chain over the downloadable collection, which tries the exact id first and then broader
- * matches on the same device type. Name and release notes come from the first resolver that knows
- * the id.
+ * matches on the same device type. Name and release notes are chosen separately, each from the
+ * first source that has a non-empty text for the id.
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.DevicePackage.Services
 {
@@ -36,18 +36,25 @@
         {
             var variation = this.GetMostRecentVariation(packageId);
             
-            // The localization resolver wins over the definition resolver. If both return null,
-            // the name falls back to the downloadable entry and the release notes to an empty
-            // string.
-            var packageMetaData = this.packageLocalizationResolver.GetDevice(packageId) ?? this.packageDefinitionResolver.GetDevice(packageId);
+            // For each text the localization resolver wins over the definition resolver. If neither
+            // has it, the name falls back to the downloadable entry and the release notes to an
+            // empty string.
+            var localized = this.packageLocalizationResolver.GetDevice(packageId);
+            var definition = this.packageDefinitionResolver.GetDevice(packageId);
 
             return new PackageDisplayInformation
                        {
-                           Name = packageMetaData?.Name ?? this.downloadableDevicePackageCollection[packageId]?.Name,
+                           Name = PreferNonEmpty(PreferNonEmpty(localized?.Name, definition?.Name), this.downloadableDevicePackageCollection[packageId]?.Name),
                            Variation = variation,
                            Suffix = !string.IsNullOrWhiteSpace(variation) ? "(" + variation + ")" : string.Empty,
-                           ReleaseNotes = packageMetaData?.ReleaseNotes ?? string.Empty
+                           ReleaseNotes = PreferNonEmpty(localized?.ReleaseNotes, definition?.ReleaseNotes) ?? string.Empty
                        };
+        }
+
+        private static string PreferNonEmpty(string preferred, string fallback)
+        {
+            // A null fallback keeps the preferred text, so an empty text never turns into null.
+            return string.IsNullOrEmpty(preferred) ? fallback ?? preferred : preferred;
         }
 
         /// <summary>
